The language list on the General options page is awkward to read and pick from. Installed translations appear in whatever order the folder returns them. A strings-en.json file lists English twice, and a file with no code in its name still gets an entry. Codes such as "DE", "pt_BR" or "de-formal" show up raw, while regional ones end in doubled brackets and some names simply repeat themselves.

After the system setting and English, we want translations sorted by the name shown, with a readable name wherever the language can be recognised. The stored language codes must not change.

The language choices come from two methods. GetInstalledLanguages yields null for the system setting, then "en", then one code per strings-*.json file next to the entry assembly. FormatLanguageName turns each code into the text a user reads. Both do the minimum, and the result is a list that depends on how translators happen to name their files and on how the folder happens to be enumerated.

Order is the first weakness. Directory.EnumerateFiles makes no promise about it, and even when the files come back by name, that is the order of the codes and not of the labels. With files for "de", "fi" and "nl" in that order, the entries read Deutsch, suomi, Nederlands, which looks random to someone scanning for a language. Sorting by the formatted name gives Deutsch, Nederlands, suomi.

The second weakness is what gets in. The loop cuts the first eight characters from every file name without looking at the rest. A strings-en.json file therefore yields "en" again after the built-in entry, so two entries carry the same value and the same label. A file called strings-.json also matches the pattern and yields an empty string. The invariant culture has an empty name, so the present lookup even finds a label for it. Neither entry offers a real choice.

The third weakness is the lookup itself. It takes the first culture whose two-letter code, three-letter code or full name equals the code, with a case-sensitive comparison. For "de" that test holds for the plain German culture and for every regional German one, so the label depends on which comes first in the array from GetCultures. I would rather state the preference than lean on that order: an exact culture name wins, and otherwise the matching culture with the shortest name, which is the plain language ahead of its regions.

Case and separators matter because these codes come from file names. Today "DE" equals neither "de" nor any other name, so the list shows "DE" as it stands. "pt_BR" fails as well, because culture names use a hyphen. Comparing without regard to case, and treating an underscore as a hyphen during the lookup only, gives both a proper name. The code that the list yields keeps its original spelling, since it is the value that gets stored and it probably also leads back to the file.

Some translations have no culture of their own, such as a formal German in strings-de-formal.json. The present code falls back to "de-formal". Dropping trailing parts one at a time until something matches finds "de", and appending the full code keeps the entry distinct from plain German: "Deutsch (German) - de-formal" on an English system. Working from the right also means that "de-AT-formal" is tried as "de-AT" before "de". A code that matches nothing at any step is still returned untouched, as it is now.

The label format needs care too. It is always the native name followed by the display name in brackets. For "pt-BR" with an English interface that comes out as something like "português (Brasil) (Portuguese (Brazil))", because both names already carry brackets. Joining the two with a dash whenever either ends in a bracket gives "português (Brasil) - Portuguese (Brazil)". When the interface language is the one being described, the two names are the same and the present text repeats it, as in "Deutsch (Deutsch)"; one copy is enough there.

A plain case should come through unchanged, and it does. For "de" on an English system, the present code gives "Deutsch (German)" when the plain German culture is found first. Under the new rules the exact name match picks that culture, neither name ends in a bracket, the two differ, and the same text results. The null entry and "en" still return their translated texts before any lookup happens.

I considered removing codes that differ only in case, or that lead to the same culture, so that every label would be unique. That would throw away a choice backed by a separate file, and a stored setting with that spelling could lose its entry. So only an exact "en" is dropped, because it carries the same value as the built-in entry. If both strings-pt-BR.json and strings-pt_BR.json exist, both remain with the same label, and sorting by code as a second key at least keeps them in a fixed order.

For the sort I use a comparison that follows the current culture and ignores case. Native names differ in whether they begin with a capital, and an ordinal comparison would put "Nederlands" ahead of "español" for that reason alone. The null entry and English stay outside the sort. They are general choices that people expect at the top, and moving them would change more than the problem calls for.

GetInstalledLanguages can stay an iterator with the same signature, so whatever fills the combo box probably needs no change. The folder is still read only when the sequence is enumerated, after the first two entries. What does change is that the sort has to collect all the files before it can give out the first of them, so the summary comment should describe the order as well as the laziness. The description at the top of the file should mention the sorting too.

The sort formats each code once, and every lookup asks for the full set of cultures again, just as the present one does. A code that needs trailing parts removed costs one more lookup per part. With a handful of translation files this is negligible, and OrderBy computes its keys only once per element, so I see no reason to hold on to the cultures between calls.

For structure, I prefer to put the name rules in a small nested class beside the other nested types rather than let FormatLanguageName grow. That method then only decides between the system setting, the built-in language and everything else. The prefix and the built-in code are each needed in more than one place once the file search has its own method, so both deserve names. The bare 8 in the Substring call then becomes the length of the prefix, and the two cannot drift apart.

A test should pin the order with files whose codes and names sort differently, the single "en" entry when strings-en.json exists, and the absence of an entry for strings-.json. For names it should cover "DE", "pt_BR", "de-formal", and an unknown code that comes back as it is. It needs a fixed interface culture, because DisplayName and the sort both depend on it. The exact native spellings come from the platform, so comparing against the NativeName and DisplayName of the expected culture is safer than hard-coding them.

@@ -3,7 +3,8 @@
  * auto-save prompts, metronome sounds and MIDI number formatting. ApplyChanges copies each
  * control's current value onto the main window, the app and its audio environment in one pass, so
  * the controls must be filled before it runs. Language choices come from the null "system setting"
- * entry, the built-in English entry, and any strings-*.json files beside the entry assembly. A DPI
+ * entry, the built-in English entry, and any strings-*.json files beside the entry assembly, with
+ * the files sorted by the language name shown for them rather than by their codes. A DPI
  * or language change, or any change to the number formatting, sets the main window's restart flag
  * instead of taking effect at once.
  */
@@ -69,6 +70,79 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Turns the language codes taken from string file names into readable names.
+		/// </summary>
+		static class LanguageNames
+		{
+			/// <summary>
+			/// Describes the culture a code stands for. A code that is only recognised after
+			/// dropping trailing parts is shown behind the name, and a code that is not recognised
+			/// at all is returned as it stands.
+			/// </summary>
+			public static string Format(string code)
+			{
+				// File names may use an underscore where culture names use a hyphen.
+				var name = code.Replace('_', '-');
+
+				var culture = FindCulture(name);
+				if (culture != null)
+					return Describe(culture);
+
+				// For example, "de-formal" has no culture of its own but "de" does.
+				for (var end = name.LastIndexOf('-'); end > 0; end = name.LastIndexOf('-'))
+				{
+					name = name.Substring(0, end);
+					culture = FindCulture(name);
+					if (culture != null)
+						return $"{Describe(culture)} - {code}";
+				}
+
+				return code;
+			}
+
+			/// <summary>
+			/// Prefers the culture with exactly this name, then the matching culture with the
+			/// shortest name, which puts a plain language ahead of its regional variants.
+			/// </summary>
+			static CultureInfo FindCulture(string name)
+			{
+				return CultureInfo.GetCultures(CultureTypes.AllCultures)
+					.Where(x => IsSame(x.Name, name)
+						|| IsSame(x.TwoLetterISOLanguageName, name)
+						|| IsSame(x.ThreeLetterISOLanguageName, name))
+					.OrderBy(x => IsSame(x.Name, name) ? 0 : 1)
+					.ThenBy(x => x.Name.Length)
+					.FirstOrDefault();
+			}
+
+			static string Describe(CultureInfo culture)
+			{
+				var nativeName = culture.NativeName;
+				var displayName = culture.DisplayName;
+
+				// Both names agree when the UI already runs in this language.
+				if (IsSame(nativeName, displayName))
+					return nativeName;
+
+				// Regional names bring their own brackets, so a second pair is avoided.
+				if (EndsInBracket(nativeName) || EndsInBracket(displayName))
+					return $"{nativeName} - {displayName}";
+
+				return $"{nativeName} ({displayName})";
+			}
+
+			static bool EndsInBracket(string name)
+			{
+				return name.EndsWith(")", StringComparison.Ordinal);
+			}
+
+			static bool IsSame(string a, string b)
+			{
+				return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		public GeneralPage() : base(Translation.T("General"))
 		{
@@ -98,7 +172,18 @@
 		ComboBox<int> _octaveOffset;
 
 		/// <summary>
-		/// Yields codes lazily, so the folder is only scanned when the sequence is enumerated.
+		/// Code of the language that needs no string file.
+		/// </summary>
+		const string BuiltInLanguage = "en";
+
+		/// <summary>
+		/// Start of every string file name; the language code follows it.
+		/// </summary>
+		const string LanguageFilePrefix = "strings-";
+
+		/// <summary>
+		/// Yields the system setting, then English, then the codes of the string files sorted by
+		/// the name shown for them. The folder is only scanned when the sequence is enumerated.
 		/// </summary>
 		IEnumerable<string> GetInstalledLanguages()
 		{
@@ -106,14 +191,35 @@
 			yield return null;
 
 			// Built in English
-			yield return "en";
-
+			yield return BuiltInLanguage;
+
+			// The code is the second key, so that files sharing a name keep a fixed order.
+			var codes = FindLanguageFiles()
+				.OrderBy(x => FormatLanguageName(x), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(x => x, StringComparer.Ordinal);
+			foreach (var code in codes)
+			{
+				yield return code;
+			}
+		}
+
+		/// <summary>
+		/// Yields the code of each string file beside the entry assembly, spelled as in the file
+		/// name and in no particular order.
+		/// </summary>
+		IEnumerable<string> FindLanguageFiles()
+		{
 			var dir = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-			foreach (var f in Directory.EnumerateFiles(dir, "strings-*.json"))
-			{
-				var code = Path.GetFileNameWithoutExtension(f);
-				// Strips the eight-character "strings-" prefix, so "strings-de.json" yields "de".
-				yield return code.Substring(8);
+			foreach (var f in Directory.EnumerateFiles(dir, LanguageFilePrefix + "*.json"))
+			{
+				// Strips the prefix, so "strings-de.json" yields "de".
+				var code = Path.GetFileNameWithoutExtension(f).Substring(LanguageFilePrefix.Length);
+
+				// A file without a code names no language, and English is always listed already.
+				if (code.Length == 0 || code == BuiltInLanguage)
+					continue;
+
+				yield return code;
 			}
 		}
 
@@ -122,19 +228,10 @@
 			if (code == null)
 				return Translation.T("Use System Setting");
 
-			if (code == "en")
+			if (code == BuiltInLanguage)
 				return Translation.T("English");
 
-			// Takes the first culture whose two-letter name, three-letter name or full name equals
-			// the code, and falls back to the raw code if none does.
-			var lang = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(x =>
-			{
-				return x.TwoLetterISOLanguageName == code || x.ThreeLetterISOLanguageName == code || x.Name == code;
-			});
-			if (lang == null)
-				return code;
-
-			return $"{lang.NativeName} ({lang.DisplayName})";
+			return LanguageNames.Format(code);
 		}
 
 		/// <summary>
